The confidence and Facebook settings are each stored twice in the shared game state: as an on/off number and as a separate true/false flag. Nothing keeps the two in step. When a setting is restored at launch or switched during play, only one form may change, and the other keeps its old value. Parts of the game that read the number and parts that read the flag then disagree about whether the setting is on. Each of these settings should have one value that every reader sees, whatever form it is read in. Saved settings must load as they do today.

In the settings block, ConfidenceVal and FacebookVal are plain ints where 1 means on and 0 means off. Next to them, isConfidenceLevel and postToFB are independent bools that default to true and false. They describe the same two settings, but each is its own static field. A write to one never reaches the other.

There are two ways they drift apart. The first happens at launch. The field initializers give ConfidenceVal = 1 and isConfidenceLevel = true, and then the static constructor calls LoadPlayerPrefs.GetSavedLists to read the saved values over those defaults. The loader writes the int settings such as BGMusicVal by parsing a saved list, so it probably restores ConfidenceVal and FacebookVal the same way. If a player saved confidence as off, ConfidenceVal becomes 0 but isConfidenceLevel keeps its initializer value of true. The second happens during play. The Facebook integration sets CONTROLLER.FacebookVal = 1 when the player links up, and postToFB stays false. Any code that decides whether to post by checking postToFB then skips the post, even though the setting shows as on.

I want each setting to have a single stored value. I keep the ints as that value. The settings page reads ConfidenceVal directly into a toggle, the loader writes the ints, and the sound code tests CommentaryVal == 1 in the same style. The ints are clearly the form that is saved and shown. I turn isConfidenceLevel and postToFB into static properties. Their getters report whether the matching int equals 1, and their setters write 1 or 0 back to it. Code that reads or assigns CONTROLLER.isConfidenceLevel or CONTROLLER.postToFB keeps compiling with the same syntax. After that the pair cannot disagree, because only one value exists.

There are two other approaches. One is to copy the ints into the bools at the end of the static constructor, after GetSavedLists returns. That repairs the launch case only. The Facebook case shows that changes during play go through the int alone, so a one-time copy would go stale again as soon as a setting changes. The other approach is to drop the bools altogether. That would break every caller that still uses them, and the names have to stay. Making them properties is the only option that handles both cases and leaves callers alone.

For the getter I test == 1 rather than != 0. The block's own comment says 1 is on, and the sound controller already tests CommentaryVal == 1, so a stray saved value reads the same way across the game. A setter that maps true to 1 and false to 0 keeps the int inside its two documented values. The defaults are unchanged. ConfidenceVal = 1 makes isConfidenceLevel read true, and FacebookVal = 0 makes postToFB read false, which matches the old initializers on a fresh install. The stored format does not change either, because nothing new is saved and the ints remain the only state.

Here are two worked examples. In the first, the saved settings have confidence off, so ConfidenceVal is 0 after GetSavedLists runs. Today isConfidenceLevel stays true. With the properties, it reads false. In the second, the player links Facebook and FacebookVal becomes 1. Today postToFB is still false. With the properties, it reads true. Going the other way, assigning isConfidenceLevel = false now sets ConfidenceVal to 0, so the settings page toggle shows off the next time it reads the value.

There are a few edge cases. A property cannot be passed by ref or out, so any caller doing that would stop compiling. That seems unlikely for two flags like these, but it still has to be checked. Unity does not serialize static fields, so the change loses no inspector data. The loader probably assigns the ints only. If it assigns the bools instead, the setters now forward those writes to the ints, which is also correct. I also add a sentence to the header comment and a note above the settings block, so the next reader knows that the bools are views of the ints and are not separate state.

A test should set ConfidenceVal to 0 and 1 and check that isConfidenceLevel reads false and then true. It should assign postToFB = true and check that FacebookVal is 1, then set FacebookVal = 0 and check that postToFB is false. It should also check that a fresh type with no saved data starts with isConfidenceLevel true and postToFB false, the same as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the game's shared state in static fields. The first use of CONTROLLER runs the field
  * initializers in text order, including loading TeamList through LoadPlayerPrefs.GetTeamList, and
- * then the static constructor reads the saved values over these defaults. Panels across the game
+ * then the static constructor reads the saved values over these defaults. The settings flags
+ * isConfidenceLevel and postToFB hold no state of their own: they read and write ConfidenceVal
+ * and FacebookVal, so a restored or changed setting is seen the same way through either name.
+ * Panels across the game
  * hide and show by moving to HIDEPOS or SHOWPOS.
  */
 using UnityEngine;
@@ -95,13 +98,33 @@
 	public static int myTeamPosition;
 	public static int oppTeamPosition;
 
-	//settings: 1 on, 0 off
+	//settings: 1 on, 0 off. The int values are the only stored state; the bools below mirror them.
 	public static int BGMusicVal = 1;
 	public static int CommentaryVal = 1;
+	/// <summary>
+	/// Saved and shown as 1 or 0. isConfidenceLevel reads and writes this value.
+	/// </summary>
 	public static int ConfidenceVal = 1;
+	/// <summary>
+	/// Saved and shown as 1 or 0. postToFB reads and writes this value.
+	/// </summary>
 	public static int FacebookVal = 0;
-	public static bool isConfidenceLevel = true;
-	public static bool postToFB = false;
+	/// <summary>
+	/// True when ConfidenceVal is 1. Setting it writes 1 or 0 to ConfidenceVal, so the two never disagree.
+	/// </summary>
+	public static bool isConfidenceLevel
+	{
+		get { return ConfidenceVal == 1; }
+		set { ConfidenceVal = value ? 1 : 0; }
+	}
+	/// <summary>
+	/// True when FacebookVal is 1. Setting it writes 1 or 0 to FacebookVal, so the two never disagree.
+	/// </summary>
+	public static bool postToFB
+	{
+		get { return FacebookVal == 1; }
+		set { FacebookVal = value ? 1 : 0; }
+	}
 	public static string username = "";
 
 	//at launch, once every field above has its default, reads back what was saved.
